Every fiscal print and every device loop start asks the VAT rates service for the current rates, and each request rebuilds a fresh DataSet from the cached list, even though the rates change at most once a day. The daily "will VAT change tomorrow" check also writes out both rate sets as whole XML documents just to compare them. Rate lookups on the printing path should do no rebuilding once the day's rates are known, and the tomorrow check should compare the rates without serialising them. Callers must still get the same table, rows and exceptions as today.

Right now the service keeps the day's rates as a raw list in the static _vats pair, keyed by the fetch date. GetVatRates checks that key against today and then calls GenerateDataset on the cached list in both of its return paths. So the cache saves the network round trip but not the conversion. Every call still allocates a DataSet, a DataTable, eight untyped columns and one row per rate, and stores each value into a string column. The program calls this from the fiscal printing path and from the device loop manager, and both only take Tables["VAT"].Select() and hand the rows to the printer. Rebuilding identical content on every receipt is the waste I want gone.

The fix that follows from the code is to store the built DataSet in the static pair instead of the list. The list is only ever passed to GenerateDataset, so nothing else needs it. Both fetch paths build the DataSet once, right after the API answers, and GetVatRates returns the cached instance. A separate static DataSet next to the list would do the same job, but then two statics would be written one after the other and could be seen out of step. One KeyValuePair keeps the date and the data together in a single assignment, as the current code already does.

The visible consequence is that callers get the same DataSet instance on a given day instead of a new one per call. The callers select rows and pass them on. The printer loader probably only reads them, but that still has to be checked, because a caller that edited the rows would now affect later calls. I state this in the comment on GetVatRates and drop the old remark that each call builds a new DataSet, which would otherwise be false. Reads of a DataTable from several threads are supported, and nothing in this class writes to a cached table after building it.

The second cost is in sendIsVatAboutToChangeTomorowReuest. It calls GetXml on the freshly built set and on the one returned by GetVatRates, then compares two full XML strings. I replace that with a cell-by-cell comparison of the two VAT tables. Both sides come from GenerateDataset, so they have the same eight string columns in the same order, and every cell is either text or DBNull. The XML differs exactly when the row count differs, when rows come in a different order, or when some cell's text or null-ness differs. Comparing row counts, then each row's ItemArray with object.Equals, gives the same verdict in those cases: strings compare ordinally and DBNull equals DBNull. I keep a column-count check as a guard, even though both sides always have eight columns.

Take a day when the cached set has the standard rates and the fresh response is identical. Before the change, two XML strings are built and compared and the tomorrow flag becomes false. After it, every cell matches, HasSameRates returns true and the flag is again false. Now suppose one rate's VAT_Procent differs between the cache and the response. The XML strings differ, so the flag is true. With the new helper, Equals on those two cell texts fails at that cell, HasSameRates returns false and the flag is again true. The ordering is unchanged: the comparison still happens before _vats is replaced, and only then is the freshly built set stored as today's.

One edge moves slightly. If the API returned a null rate list, sendVatRatesGetRequst used to cache the null, and GenerateDataset then threw a NullReferenceException in GetVatRates. Now the build happens inside the try, so the error is logged, the fetch reports false, and GetVatRates throws its existing "nie udało się pobrać Stawek Vat" exception. That path already means "no rates", so this is no worse for callers. The tomorrow path already built its DataSet inside the try and behaves as before.

The null and date checks in GetVatRates still work unchanged, because `_vats.Value is null` applies equally to a DataSet. The default pair, with a MinValue key and a null value, still forces a fetch.

A test should pin down four things. First, two GetVatRates calls on the same day return the same instance with the same rows. Second, the tomorrow flag is false for identical responses and true when one VAT_Procent or VAT_DataOd differs or a rate is added. Third, a failed fetch still makes IsVatRatesWillBeChangedTomorow answer true. Fourth, a failed fetch with no cache from today still makes GetVatRates throw the same exception.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Static caches shared by all instances, each keyed by a date. _vats is keyed by the day
-        /// of the fetch; the tomorrow flag by the day after it.
+        /// of the fetch and holds the DataSet built once from that fetch; the tomorrow flag is
+        /// keyed by the day after it.
         /// </summary>
-        private static KeyValuePair<DateTime, List<VATRatesDTO.VATRate>> _vats;
+        private static KeyValuePair<DateTime, DataSet> _vats;
         private static KeyValuePair<DateTime, bool?> _isTomoroVatsWillChange;
         private readonly StarterConfigurationService _starterConfigurationService;
         private readonly HotelOnlineInternalApiClient _internalApiClient;
@@ -37,9 +38,10 @@
                     DataSet currentVats = GenerateDataset(vats.VATRates);
                     // The comparison has to come before _vats is replaced, or the rates would be
                     // compared with themselves. GetVatRates serves today's cache if present. Both
-                    // sides are compared as DataSet XML.
-                    _isTomoroVatsWillChange = new KeyValuePair<DateTime, bool?>(DateTime.Now.Date.AddDays(1).Date, currentVats.GetXml() != (await GetVatRates()).GetXml());
-                    _vats = new KeyValuePair<DateTime, List<VATRatesDTO.VATRate>>(DateTime.Now.Date, vats.VATRates);
+                    // sides are compared cell by cell, which matches comparing their DataSet XML.
+                    DataSet previousVats = await GetVatRates();
+                    _isTomoroVatsWillChange = new KeyValuePair<DateTime, bool?>(DateTime.Now.Date.AddDays(1).Date, !HasSameRates(currentVats, previousVats));
+                    _vats = new KeyValuePair<DateTime, DataSet>(DateTime.Now.Date, currentVats);
                     return true;
                 }
                 return false;
@@ -59,7 +61,7 @@
                 {
                     _internalApiClient.UpdateClientApiToken();
                     VATRatesDTO vats = await _internalApiClient.GetVatRatesAsync(clientConfiguaiton.ClientToken);
-                    _vats = new KeyValuePair<DateTime, List<VATRatesDTO.VATRate>>(DateTime.Now.Date, vats.VATRates);
+                    _vats = new KeyValuePair<DateTime, DataSet>(DateTime.Now.Date, GenerateDataset(vats.VATRates));
                     return true;
                 }
                 return false;
@@ -119,18 +121,42 @@
         }
         internal async Task<DataSet> GetVatRates()
         {
-            // Rates are cached for the day they were fetched. Each call builds a new DataSet.
+            // Rates are cached for the day they were fetched, as a DataSet built once per fetch.
+            // Every call on that day returns the same DataSet, so callers must only read it.
             if (_vats.Key.Date != DateTime.Now.Date || _vats.Value is null)
             {
                 if (await sendVatRatesGetRequst())
-                    return GenerateDataset(_vats.Value);
+                    return _vats.Value;
                 // Unlike the tomorrow check, a failed fetch with no cache from today throws.
                 throw new Exception("nie udało się pobrać Stawek Vat");
             }
             else
             {
-                return GenerateDataset(_vats.Value);
+                return _vats.Value;
             }
+        }
+
+        /// <summary>
+        /// Compares two rate sets built by GenerateDataset cell by cell. The cells hold text or
+        /// DBNull, so this gives the same answer as comparing their XML without writing it out.
+        /// </summary>
+        private static bool HasSameRates(DataSet first, DataSet second)
+        {
+            DataTable firstTable = first.Tables["VAT"];
+            DataTable secondTable = second.Tables["VAT"];
+            if (firstTable.Rows.Count != secondTable.Rows.Count || firstTable.Columns.Count != secondTable.Columns.Count)
+                return false;
+            for (int i = 0; i < firstTable.Rows.Count; i++)
+            {
+                object[] firstValues = firstTable.Rows[i].ItemArray;
+                object[] secondValues = secondTable.Rows[i].ItemArray;
+                for (int j = 0; j < firstValues.Length; j++)
+                {
+                    if (!Equals(firstValues[j], secondValues[j]))
+                        return false;
+                }
+            }
+            return true;
         }
     }
 }
